Two places in the CRM helper nest their checks more deeply than the logic needs. The description lookup checks that the attribute is defined, fetches it, and then checks it for null again. The length-token substitution wraps two guards in separate blocks around a two-step replace. Flatten both so they are easier to read and review. Every result must stay exactly the same.

In GetDescription, once the member has been taken from the lambda, the code first asks Attribute.IsDefined whether a DescriptionAttribute is present. Inside that branch it calls Attribute.GetCustomAttribute for the same member and type, casts the result with as, and checks it for null before returning its Description. The first check adds nothing. GetCustomAttribute already returns null when the attribute is absent, and the later null test already covers that case. Both calls use their default inherit behaviour, so they look at the same set of attributes. The method can fetch the attribute once and return its Description, or string.Empty when the result is null. That keeps the existing try/catch and the early return for a body that is not a MemberExpression. I am writing it as a conditional instead of ?? string.Empty on purpose. A DescriptionAttribute built with a null text should still give back what it gives today, and ?? would quietly turn that null into an empty string.

The private ProcessUrlParameters overload has a similar shape in its match.Success branch. int.TryParse guards one block. Inside it, a second if checks that value is non-null and at least length long. Only then does it reassign value to its last N characters and pass that to host.Replace. The two guards are one condition joined by &&. The conditional-and is evaluated left to right, so TryParse still runs first and sets length before the comparison reads it. A failed parse still short-circuits before value is touched. The Substring result can go straight into Replace, so the parameter no longer needs to be reassigned. The two explanatory comments become one block that still says a count too large for int, a null value, or a value shorter than N leaves the token as it is.

I am leaving the rest of the overload alone: how the Regex is built, how the digits are collected, and the else branch that replaces the plain token. The long chain in the public ProcessUrlParameters and the checks in IsCallUpdated also stay as they are. Rewriting those would be a different, larger change. Here I only want to remove the redundant nesting without touching which fields are used or in what order.

Nothing outside these two methods has to change. Their signatures, return values and the doc comments above them stay accurate. The URL builder and the answered/updated checks in the control panel view model should behave exactly as before.

A test should pin the overload's cases. Template "q=<Caller:4>" with value "5551234" gives "q=1234" before and after. With value "12" the template comes back unchanged, because 2 is less than 4. With a null value it also comes back unchanged. A token whose digit run overflows int stays in place. For GetDescription, a lambda over a member marked with a DescriptionAttribute returns that text. A member without the attribute, or a body that is not a member access, returns an empty string, both today and after the rewrite.

@@ -40,15 +40,9 @@
                 if (memberExpression == null) { return string.Empty; }
 
                 var member = memberExpression.Member;
-                if (Attribute.IsDefined(member, typeof(DescriptionAttribute)))
-                {
-                    var attribute = Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attribute != null)
-                    {
-                        return attribute.Description;
-                    }
-                }
-                return string.Empty;
+                // GetCustomAttribute gives null when the member has no DescriptionAttribute.
+                var attribute = Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                return attribute != null ? attribute.Description : string.Empty;
             }
             catch (Exception)
             {
@@ -103,16 +97,12 @@
             {
                 int length;
                 // The length is built from every digit in the matched token, and a count too large
-                // for int fails to parse, leaving the token unchanged.
-                if (int.TryParse(new string(match.Value.Where(char.IsDigit).ToArray()), out length))
+                // for int fails to parse, leaving the token unchanged. A null value, or one shorter
+                // than N, also leaves the "<param:N>" token in the template untouched.
+                if (int.TryParse(new string(match.Value.Where(char.IsDigit).ToArray()), out length)
+                    && value != null && value.Length >= length)
                 {
-                    // A null value, or one shorter than N, leaves the "<param:N>" token in the
-                    // template untouched.
-                    if (value != null && value.Length >= length)
-                    {
-                        value = value.Substring(value.Length - length);
-                        host = host.Replace(match.Value, value);
-                    }
+                    host = host.Replace(match.Value, value.Substring(value.Length - length));
                 }
             }
             else
